The three methods that change stored user data, UserDataDelete, UserDataSave and UserDataSaveAppPassword, each spell out the same lock, transaction, user lookup and commit sequence. The SQL that deletes an entry by user, folder and name is also written twice, once for deleting and once for replacing on save. A correction to either has to be repeated by hand, and a missed copy would let the methods drift apart. Keep the sequence and the delete statement in one place each. Public signatures, stored values, lock mode and failure behaviour must stay exactly as they are.

UserDataDelete, UserDataSaveAppPassword and UserDataSave have the same outer shape. Each takes _xlock with Acquire(false, DefaultTimeout), opens a transaction with CreateTransaction(true), resolves the name through LookupUserID inside that transaction, does its own work, and calls Commit last. Only the work in the middle differs. In UserDataSave that work is a single call to UserDataSaveRaw, so nearly all of the method is scaffolding around one meaningful line.

The second duplication is the SQL. UserDataDelete and UserDataSaveRaw both contain the statement DELETE FROM UserData WHERE UserID = @UserID AND Folder = @Folder AND Name = @Name, with the same three parameters. Those three columns are how an entry is identified. If that identity ever changed in only one of the two statements, a save could replace a different set of rows than a delete removes, and nothing in the compiler would point it out.

The comment at the top of the file already describes the sequence as a convention: take the lock, open one transaction, look the user up inside it, commit last. At present the user data writes follow it only because each one repeats it correctly. I want these three methods to get the order from one piece of code, so that it cannot be broken by someone editing one of them.

I therefore introduce a private UserDataWrite that takes the user name and an Action<DatabaseTransaction, int>. It acquires the lock, creates the transaction, resolves the user id, invokes the delegate with the transaction and the id, and commits. I also introduce UserDataDeleteRaw, which holds the only copy of the delete statement. Its name and its parameters follow UserDataSaveRaw, which is already a helper that works inside a transaction it is given.

A smaller alternative is to share only the delete statement and leave the three outer sequences alone. That removes the SQL copy but keeps the larger repetition. Another is to have UserDataSaveRaw call the public UserDataDelete, but that would take the lock again and open a second transaction in the middle of a save. The old entry could then be gone while the insert fails. The delete has to run in the caller's transaction, so the shared piece must accept one as a parameter.

I also consider a wrapper general enough for every database method in the class. Other methods probably differ in lock mode, in whether the transaction writes, and in whether they return a value, so such a wrapper would need flags and a generic result. A helper limited to user data writes needs none of that, because all three callers use the same two arguments. Keeping it narrow also keeps the call sites readable.

UserDataSaveRaw needs some care, because it currently uses one FbCommand for both statements. It binds @UserID, @Folder and @Name for the delete, and the insert then relies on those same parameters still being present on the command. Once the delete moves into UserDataDeleteRaw with its own command, the insert command starts out empty, so it must bind those three itself along with @UserDataID and @Data. Forgetting that would still compile and would only fail when a save runs. The order stays the same: delete first, then CreateID, then insert, all on the same transaction.

As an example, take UserDataSave("u1", "Layouts", "main", "x") when an entry for that folder and name already exists. Under the present lines, one command deletes the old row and, with its text replaced, inserts a new row with a fresh id and Data "x", after which the method commits. Under the new lines, UserDataWrite resolves u1 and passes the id on, UserDataDeleteRaw deletes the old row with one command, a second command inserts the row with a fresh id and Data "x", and UserDataWrite commits. The stored row is the same, and null data still becomes an empty string through data ?? string.Empty.

For UserDataSaveAppPassword("u1", "phone", null), the present code looks up the user id, passes string.Empty to GenerateAppPasswordHash in place of the null, assigns the result back to data, and saves it under the folder "AppPassword". The new code passes the same four arguments to the hash function and uses the same folder. The only difference is that the result goes into a local named hash. I prefer that inside a lambda, because assigning to the captured data parameter would make the value depend on when the delegate runs.

Failure behaviour carries over as well. The delegate runs synchronously inside both using blocks, so an exception from it passes straight through UserDataWrite, skips Commit and disposes the transaction and the lock in the same order as today. The same holds if LookupUserID throws for an unknown user, which it probably does. No exception is caught or wrapped on the way. Deleting an entry that does not exist still affects no row and still commits without an error, because the result of ExecuteNonQuery remains unused.

The public methods keep their names, parameters and void return types, so callers need no adjustment. Both new methods are private, but the class is partial, so I still have to check that no other part already declares UserDataWrite or UserDataDeleteRaw with the same parameters. The header comment should say that the user data writers share the sequence in UserDataWrite, because someone adding another such method would look there first.

Tests should pin down results rather than the helpers. Saving twice under one user, folder and name should leave a single entry holding the second value, which exercises both the delete and the complete parameter set of the insert. Deleting one entry should leave entries with another name, another folder or another user in place. An insert that fails after the delete should leave the earlier entry readable, which shows that both statements still share one transaction. Saving an app password should store the hash for the resolved user id and not the text that was passed in.

@@ -2,7 +2,8 @@
  * Maintains profiles, per-user stored data and mappings, worker result records, and the periodic
  * heartbeat of the server manager. Database methods take _xlock through Acquire, open one
  * transaction, resolve a user name with LookupUserID inside that transaction where needed, and
- * call Commit last; an exception thrown earlier leaves the transaction uncommitted. Profile
+ * call Commit last; an exception thrown earlier leaves the transaction uncommitted. The methods
+ * that write stored user data share these steps in UserDataWrite. Profile
  * renames and owner changes share InternalProfileMakeUniqueName, which appends a counter until the
  * name is free among the user's profiles of the same type. Heartbeat runs auto-create, cleanup,
  * update check, telemetry and license check steps in a fixed order. The update and license checks
@@ -282,28 +283,41 @@
     }
 
     /// <summary>
+    /// Runs one write to a user's stored data under _xlock and in a single transaction. write
+    /// receives that transaction and the user id resolved inside it. Commit comes last, so an
+    /// exception from write leaves the transaction uncommitted.
+    /// </summary>
+    private void UserDataWrite(string userName, Action<DatabaseTransaction, int> write)
+    {
+        using (_xlock.Acquire(false, DefaultTimeout))
+        {
+            using (DatabaseTransaction txn = database.CreateTransaction(true))
+            {
+                int userID = LookupUserID(txn, userName);
+                write(txn, userID);
+                txn.Commit();
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes one UserData entry, identified by user, folder and name; an entry that doesn't exist
     /// is not an error.
     /// </summary>
     public void UserDataDelete(string userName, string folder, string name)
     {
-        using (_xlock.Acquire(false, DefaultTimeout))
-        {
-            using (DatabaseTransaction txn = database.CreateTransaction(true))
-            {
-                int userID = LookupUserID(txn, userName);
-
-                using (FbCommand cmd = database.CreateCommand(txn))
-                {
-                    cmd.CommandText = "DELETE FROM UserData WHERE UserID = @UserID AND Folder = @Folder AND Name = @Name";
-                    cmd.Parameters.AddWithValue("@UserID", userID);
-                    cmd.Parameters.AddWithValue("@Folder", folder);
-                    cmd.Parameters.AddWithValue("@Name", name);
-                    cmd.ExecuteNonQuery();
-                }
-
-                txn.Commit();
-            }
+        UserDataWrite(userName, (txn, userID) => UserDataDeleteRaw(txn, userID, folder, name));
+    }
+
+    private void UserDataDeleteRaw(DatabaseTransaction tx, int userID, string folder, string name)
+    {
+        using (FbCommand cmd = database.CreateCommand(tx))
+        {
+            cmd.CommandText = "DELETE FROM UserData WHERE UserID = @UserID AND Folder = @Folder AND Name = @Name";
+            cmd.Parameters.AddWithValue("@UserID", userID);
+            cmd.Parameters.AddWithValue("@Folder", folder);
+            cmd.Parameters.AddWithValue("@Name", name);
+            cmd.ExecuteNonQuery();
         }
     }
 
@@ -384,16 +398,11 @@
     /// </summary>
     public void UserDataSaveAppPassword(string userName, string name, string data)
     {
-        using (_xlock.Acquire(false, DefaultTimeout))
-        {
-            using (DatabaseTransaction txn = database.CreateTransaction(true))
-            {
-                int userID = LookupUserID(txn, userName);
-                data = GenerateAppPasswordHash(_uniqueID, userName, userID, data ?? string.Empty);
-                UserDataSaveRaw(txn, userID, "AppPassword", name, data);
-                txn.Commit();
-            }
-        }
+        UserDataWrite(userName, (txn, userID) =>
+        {
+            string hash = GenerateAppPasswordHash(_uniqueID, userName, userID, data ?? string.Empty);
+            UserDataSaveRaw(txn, userID, "AppPassword", name, hash);
+        });
     }
 
     /// <summary>
@@ -402,31 +411,22 @@
     /// </summary>
     public void UserDataSave(string userName, string folder, string name, string data)
     {
-        using (_xlock.Acquire(false, DefaultTimeout))
-        {
-            using (DatabaseTransaction txn = database.CreateTransaction(true))
-            {
-                int userID = LookupUserID(txn, userName);
-                UserDataSaveRaw(txn, userID, folder, name, data);
-                txn.Commit();
-            }
-        }
+        UserDataWrite(userName, (txn, userID) => UserDataSaveRaw(txn, userID, folder, name, data));
     }
 
     private void UserDataSaveRaw(DatabaseTransaction tx, int userID, string folder, string name, string data)
     {
+        UserDataDeleteRaw(tx, userID, folder, name);
+
         using (FbCommand cmd = database.CreateCommand(tx))
         {
-            cmd.CommandText = "DELETE FROM UserData WHERE UserID = @UserID AND Folder = @Folder AND Name = @Name";
+            long newUserDataID = database.CreateID(tx, "USERDATA", "USERDATAID");
+
+            cmd.CommandText = "INSERT INTO UserData (UserDataID, UserID, Folder, Name, Data) VALUES (@UserDataID, @UserID, @Folder, @Name, @Data)";
+            cmd.Parameters.AddWithValue("@UserDataID", newUserDataID);
             cmd.Parameters.AddWithValue("@UserID", userID);
             cmd.Parameters.AddWithValue("@Folder", folder);
             cmd.Parameters.AddWithValue("@Name", name);
-            cmd.ExecuteNonQuery();
-
-            long newUserDataID = database.CreateID(tx, "USERDATA", "USERDATAID");
-
-            cmd.CommandText = "INSERT INTO UserData (UserDataID, UserID, Folder, Name, Data) VALUES (@UserDataID, @UserID, @Folder, @Name, @Data)";
-            cmd.Parameters.AddWithValue("@UserDataID", newUserDataID);
             cmd.Parameters.AddWithValue("@Data", data ?? string.Empty);
             cmd.ExecuteNonQuery();
         }
